Every bill the tests create carries the same date, and the date-filtered pages are asked for exactly that date. A centre dashboard or doctor cut page that ignored its from and to dates, or was a day off at either end, would still pass. We want tests that place bills on the days around the requested range and check that the dashboard and both doctor cut pages take in only what falls inside it. Patient history, which is asked for without dates, should be shown to list old bills too. Existing tests keep their bills and expectations.

The weakness sits in how bills are made for these tests. Bill writes BillOpenDate as current_date - 3, and writes ReceiptDate the same way for every receipt. Day is DateTime.Today.AddDays(-3), formatted as dd/MM/yyyy. The two are deliberately matched, and the comment on Day says so: a Day-to-Day range covers exactly the test's bills.

That match makes the tests convenient, but it also means no bill ever lies outside a range a test asks for. The date filter is supplied and never challenged. A test of a filter needs something the filter should reject, and for dates the helper has no way to produce it.

Take the centre dashboard. A bill of 500 with 200 paid gives TotalBooking "1", TotalBookingAmount "500.00" and TotalBalance "300.00" for a Day-to-Day range. If the page dropped its date conditions altogether, the same three values would come back, because that bill is the only one on the chosen centre. The assertion separates centres well and says nothing about dates.

So the helper needs an age. The obvious move is one more optional parameter on Bill, but its shape works against that. The signature ends in params decimal[] paid after two optional doctor values, and callers pass receipts positionally, as in 1000m, 0, 0, 700m, -100m. An int slipped in before paid would meet 700m, which does not convert to int, so every call with receipts would have to change. Putting the age after paid is impossible, since params must come last.

I therefore keep Bill with its exact signature and let it forward to a second helper, BillAged, which takes the age as its first argument. Existing calls compile as they are and still get a bill three days old. A required leading argument also reads clearly where it is used: the age stands out in front instead of hiding among the doctor amounts.

Another route is to create a bill as today and then run an update to move its date. I don't want that, because the receipts need moving as well, and forgetting them leaves a payment dated apart from its bill. Passing the age into both inserts keeps them together. That matters for the dashboard, whose balance probably depends on receipts, and I don't want to find out by accident whether it filters those by their own date.

The number 3 now appears in the date string and in two SQL texts. I give it one name, BillAge, and derive Day from it through a small DaysAgo function that also yields Today. The new cases can then say BillAge + 1 and BillAge - 1, which states the intent: the day before and the day after. In the SQL the age goes in as an integer parameter, and a date minus an integer is a date in PostgreSQL, so the default case stores what current_date - 3 stores.

For the dashboard I make three bills on one centre: 70 unpaid on the day before Day, 500 with 200 paid on Day itself, and 90 fully paid on the day after. The amounts are chosen so that each bill leaves a different trace. The narrow range must give "1", "500.00" and "300.00". A page that ignored dates would give three bookings, 660.00 and 370.00, and fail at once, whereas the present assertion lets it through.

Neighbouring days are better than distant ones here, because the likeliest mistake in a range is at its edge. A start bound one day too early would pull in the 70 bill and give "2", "570.00" and "370.00"; an end bound one day too late would give "2", "590.00" and "300.00". The fully paid bill leaves the balance alone, so the booking count and amount are what catch it. I also ask for those two wider ranges on purpose, so that a page returning only one day, whatever it is sent, fails too. Each range is checked against the bill numbers as well as the totals.

The two doctor cut pages take the same pair of dates, so they get the same treatment: 300, 400 and 500, each fully paid, with doctor amounts of 30, 40 and 50. I keep the bills fully paid so that payment status cannot explain a missing row. I compare bill numbers after sorting them, because the order across different dates is not the point of the test and I would be guessing at it.

The flat cut page holds its selection on the server, which adds one more case worth pinning. After a wide listing, a narrow one should leave index 0 pointing at the only bill in the narrow list. I list Day alone, mark index 0, calculate 10 percent and save. The stored CutAmount must be 40, which is 10 percent of 400; 30 or 50 would mean the index still refers to a bill outside the range. Listing the whole three days afterwards must leave only the first and third bills. The narrow listing has to be the last listing before the selection, so it comes after the loop over both pages.

Patient history is the opposite case. FillPatientBookingDetail receives only a PatientID, so a bill's age should not keep it out. I add a bill 400 days old once the existing checks are done and expect all three numbers. Placing it last keeps the earlier expected string, with its order and statuses, exactly as it is. That history has no hidden cut-off is my inference from its arguments, and the test is the right place to state it.

Each new test signs in under its own login and centre, as the others do, so its bills cannot disturb another test's totals. A run that crosses midnight could still see DateTime.Today and current_date disagree, but that holds for Day today and the new cases add no new kind of dependence. The database and the tests also have to share a time zone, as they already must.

Some expectations about the pages still have to be confirmed by running them, chiefly that both bounds are inclusive for ranges longer than one day. A Day-to-Day request already finds bills on Day, so an inclusive reading is the natural one. If a wider range disagrees, that is a finding about the page and no reason to loosen the test. The comments that describe every bill as three days old need rewording, since that becomes the default and no longer the rule.

@@ -4,8 +4,8 @@
  * about are created through page Save calls, while data that only has to exist (bills, receipts,
  * vouchers, groups, lab tests) is added with direct SQL inserts. Replies that are edited and
  * posted back pass through Node to become mutable JSON. Bills are dated three days back to match
- * Day, and some pages keep selections between calls, so their methods must be called in the order
- * the tests use.
+ * Day unless a test asks BillAged for another age, which is how date ranges are tested. Some pages
+ * keep selections between calls, so their methods must be called in the order the tests use.
  */
 using System.Net;
 using System.Text.Json;
@@ -24,11 +24,16 @@
     private const string History = "Navigation/PatientInformation/PatientInfoDetail.aspx";
     private const string FlatCut = "Navigation/DoctorInformation/DoctorFlatCut.aspx";
     /// <summary>
-    /// Three days back, matching current_date - 3 in Bill, so a Day-to-Day range covers exactly the
-    /// test's bills. Pages take and return dates as dd/MM/yyyy.
+    /// BillAge days back, the date Bill gives its bills, so a Day-to-Day range covers exactly those
+    /// and none made by BillAged with another age.
     /// </summary>
-    private static readonly string Day = DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy");
-    private static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
+    private static readonly string Day = DaysAgo(BillAge);
+    private static readonly string Today = DaysAgo(0);
+    /// <summary>How many days back Bill dates a bill and its receipts.</summary>
+    private const int BillAge = 3;
+
+    /// <summary>The date that many days back. Pages take and return dates as dd/MM/yyyy.</summary>
+    private static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("dd/MM/yyyy");
 
     /// <summary>A user permitted on a new centre of the given code, signed in.</summary>
     private static async Task<(Site Site, int Centre)> SignedInOnCentre(string name)
@@ -50,21 +55,28 @@
     private static int Doctor(string code) =>
         (int)Db.Scalar("insert into Doctor_DoctorDetail (DoctorCode, DoctorName) values (@c, 'Dr ' || @c) returning DoctorID", ("c", code));
 
-    /// <summary>A bill of the patient on the centre, three days ago, with its receipts.</summary>
-    private static int Bill(int patient, int centre, string no, decimal net, int doctor = 0, decimal doctorAmount = 0, params decimal[] paid)
-    {
-        // BillAmount and NetAmount are both net, the date is three days back, and doctor and
-        // doctorAmount default to 0. Since paid is a params array after optional parameters,
-        // callers passing receipts must spell out the doctor values too.
+    /// <summary>A bill of the patient on the centre, BillAge days ago, with its receipts.</summary>
+    private static int Bill(int patient, int centre, string no, decimal net, int doctor = 0, decimal doctorAmount = 0, params decimal[] paid) =>
+        BillAged(BillAge, patient, centre, no, net, doctor, doctorAmount, paid);
+
+    /// <summary>
+    /// The same bill dated the given number of days back, its receipts with it. Tests of a date
+    /// range use this to put bills just outside the range.
+    /// </summary>
+    private static int BillAged(int age, int patient, int centre, string no, decimal net, int doctor = 0, decimal doctorAmount = 0, params decimal[] paid)
+    {
+        // BillAmount and NetAmount are both net, and doctor and doctorAmount default to 0. Since
+        // paid is a params array after optional parameters, callers passing receipts must spell
+        // out the doctor values too.
         var bill = (int)Db.Scalar("insert into Bill_BillDetail (RefID, BillNo, BillOpenDate, BillAmount, NetAmount, CentreID, RefDoctorID, DoctorAmount, TestList) " +
-            "values (@p, @no, current_date - 3, @net, @net, @c, @d, @da, 'CBC') returning BillID",
-            ("p", patient), ("no", no), ("net", net), ("c", centre), ("d", doctor), ("da", doctorAmount));
+            "values (@p, @no, current_date - @age, @net, @net, @c, @d, @da, 'CBC') returning BillID",
+            ("p", patient), ("no", no), ("age", age), ("net", net), ("c", centre), ("d", doctor), ("da", doctorAmount));
         // Each amount becomes one receipt stored as its absolute value, typed "Refund" when
         // negative. For bill "REG-H-1" with 700 and -100 this inserts "REG-H-1/700" as a Receipt
         // of 700 and "REG-H-1/-100" as a Refund of 100.
         foreach (var amount in paid)
-            Db.Scalar("insert into Bill_ReceiptDetail (BillID, PaidAmount, CashAmount, ReceiptNo, ReceiptType, ReceiptDate) values (@b, abs(@a), abs(@a), @no, @t, current_date - 3)",
-                ("b", bill), ("a", amount), ("no", no + "/" + amount), ("t", amount < 0 ? "Refund" : "Receipt"));
+            Db.Scalar("insert into Bill_ReceiptDetail (BillID, PaidAmount, CashAmount, ReceiptNo, ReceiptType, ReceiptDate) values (@b, abs(@a), abs(@a), @no, @t, current_date - @age)",
+                ("b", bill), ("a", amount), ("no", no + "/" + amount), ("t", amount < 0 ? "Refund" : "Receipt"), ("age", age));
         return bill;
     }
 
@@ -307,6 +319,10 @@
         var payments = await site.CallAsync(History, "GetPaymentDetail", new { BillID = first });
         // Refunds come back as positive amounts, since Bill stores the absolute value.
         Assert.Equal("Refund 100|Receipt 700", string.Join("|", payments.EnumerateArray().Select(p => $"{p.GetProperty("ReceiptType").GetString()} {p.GetProperty("PaidAmount").GetDecimal():0}")));
+        // The history is asked for without dates, so a bill more than a year old is listed too.
+        BillAged(400, patient, centre, "REG-H-3", 50m);
+        var all = await site.CallAsync(History, "FillPatientBookingDetail", new { PatientID = patient });
+        Assert.Equal("REG-H-1|REG-H-2|REG-H-3", string.Join("|", Names(all, "BillNo").Split('|').Order()));
     }
 
     [Fact]
@@ -368,6 +384,32 @@
         Assert.Equal(("1", "500.00", "300.00"), (figures.GetProperty("TotalBooking").GetString(), figures.GetProperty("TotalBookingAmount").GetString(), figures.GetProperty("TotalBalance").GetString()));
         Assert.Equal("1", (await site.CallAsync(page, "GetPieDetail", args))[0].GetProperty("TotalBooking").GetString());
         Assert.Equal("REG-DB-1", Names(await site.CallAsync(page, "GetBillDetail", args), "BillNo"));
+    }
+
+    [Fact]
+    public async Task CentreDashboardCountsOnlyBillsInsideTheDateRange()
+    {
+        var (site, centre) = await SignedInOnCentre("reg.range");
+        using var _s = site;
+        var patient = await RegisterPatient(site, centre, "Range Patient");
+        // One bill on Day and one on each neighbouring day, so a bound that is a day off shows.
+        BillAged(BillAge + 1, patient, centre, "REG-R-1", 70m);
+        Bill(patient, centre, "REG-R-2", 500m, 0, 0, 200m);
+        BillAged(BillAge - 1, patient, centre, "REG-R-3", 90m, 0, 0, 90m);
+        const string page = "Navigation/CentreInformation/CentreDetailDashboard.aspx";
+        // Unpaid 70 adds to the balance of 300, the fully paid 90 does not.
+        foreach (var (first, last, count, amount, balance, bills) in new[]
+        {
+            (BillAge, BillAge, "1", "500.00", "300.00", "REG-R-2"),
+            (BillAge + 1, BillAge, "2", "570.00", "370.00", "REG-R-1|REG-R-2"),
+            (BillAge, BillAge - 1, "2", "590.00", "300.00", "REG-R-2|REG-R-3"),
+        })
+        {
+            var args = new { Type = "D", FromDate = DaysAgo(first), ToDate = DaysAgo(last), CentreID = centre };
+            var figures = await site.CallAsync(page, "GetInformationDetail", args);
+            Assert.Equal((count, amount, balance), (figures.GetProperty("TotalBooking").GetString(), figures.GetProperty("TotalBookingAmount").GetString(), figures.GetProperty("TotalBalance").GetString()));
+            Assert.Equal(bills, string.Join("|", Names(await site.CallAsync(page, "GetBillDetail", args), "BillNo").Split('|').Order()));
+        }
     }
 
     [Fact]
@@ -412,6 +454,43 @@
     }
 
     [Fact]
+    public async Task DoctorCutPagesListOnlyBillsInsideTheDateRange()
+    {
+        var (site, centre) = await SignedInOnCentre("reg.cutrange");
+        using var _s = site;
+        await site.OpenAsync("Doctor Flat Cut");
+        var doctor = Doctor("REG-CUTR");
+        Db.Scalar("update Doctor_DoctorDetail set CentreID = @c where DoctorID = @d", ("c", centre), ("d", doctor));
+        var patient = await RegisterPatient(site, centre, "Cut Range Patient");
+        // All three are fully paid, so only the date can keep one off a list.
+        BillAged(BillAge + 1, patient, centre, "REG-CR-1", 300m, doctor, 30m, 300m);
+        Bill(patient, centre, "REG-CR-2", 400m, doctor, 40m, 400m);
+        BillAged(BillAge - 1, patient, centre, "REG-CR-3", 500m, doctor, 50m, 500m);
+        var args = new { FromDate = Day, ToDate = Day, PatientFilter = "", DoctorID = doctor, CentreID = 0 };
+        foreach (var page in new[] { FlatCut, "Navigation/DoctorInformation/DoctorMultiCut.aspx" })
+            foreach (var (first, last, bills) in new[]
+            {
+                (BillAge, BillAge, "REG-CR-2"),
+                (BillAge + 1, BillAge, "REG-CR-1|REG-CR-2"),
+                (BillAge, BillAge - 1, "REG-CR-2|REG-CR-3"),
+            })
+            {
+                var list = await site.CallAsync(page, "GetWorkloadDetail", args with { FromDate = DaysAgo(first), ToDate = DaysAgo(last) });
+                Assert.Equal(bills, string.Join("|", Names(list, "BillNo").Split('|').Order()));
+            }
+
+        // Listing Day alone again makes index 0 its only bill: the cut is 10 percent of 400.
+        Assert.Equal("REG-CR-2", Names(await site.CallAsync(FlatCut, "GetWorkloadDetail", args), "BillNo"));
+        await site.CallAsync(FlatCut, "savecutstatusDetail", new { index = 0, Status = true });
+        await site.CallAsync(FlatCut, "CalculateAmount", new { Type = "1", Percentage = "10" });
+        Assert.Equal("0", (await site.CallAsync(FlatCut, "SaveDoctorCut", new { DoctorID = doctor, Type = "1" })).GetString());
+        Assert.Equal(40m, Db.Scalar("select CutAmount from Doctor_AccountCutDetail where DoctorID = @d", ("d", doctor)));
+        // The bills outside that range stay unsettled.
+        var rest = await site.CallAsync(FlatCut, "GetWorkloadDetail", args with { FromDate = DaysAgo(BillAge + 1), ToDate = DaysAgo(BillAge - 1) });
+        Assert.Equal("REG-CR-1|REG-CR-3", string.Join("|", Names(rest, "BillNo").Split('|').Order()));
+    }
+
+    [Fact]
     public async Task WasteEntriesKeepAllFourColours()
     {
         var (site, _) = await SignedInOnCentre("reg.waste");
